The in-memory approval notifications can drift away from what the database holds. If a reload fails partway, users are left with an empty or half-filled set. If the stored identity value drops, for example after the table is reseeded, new notifications stay hidden until it passes the old high mark. If a subscription cleanup fails on one user, users already deleted from the database still have their notifications in memory. Memory should match the table in all three cases, or keep its last good state until the next load corrects it. Errors must still reach the caller.

The class holds a copy of a table, so what matters is how that copy behaves when something goes wrong. I find three ways for it to part from the database: a reload that stops partway, an identity value that goes down, and a cleanup that stops partway. All three have one root: the state in memory moves at a different moment from the state it is meant to mirror.

The reload is the clearest case. Load calls `this._map.Clear()` and only then asks for the rows, and each row goes straight into the live map. If the select throws, the map is empty; if a cast fails on a later row, it holds only the users read so far. Say the map has users A, B and C, and the new result set has a bad value in its second row. Today the exception leaves only the user from the first row. `_prevIdentity` is not updated, so a later Load does try again, but until one succeeds Select answers from the fragment.

The cure is to fill a local dictionary and assign it to `_map` once every row has been read. In the same example the exception still leaves Load, but A, B and C keep the items they had. `_prevIdentity` and `_needRefresh` are set after that assignment, so a failed attempt leaves both as they were and the next Load still sees a reason to reload. I could instead catch the error and restore a saved map, but that needs more code and a window in which the live map is wrong. Building aside needs neither.

The second case is the comparison. The condition is `curIdentity > this._prevIdentity`, and the comment beside it says outright that a smaller identity keeps the cached map. With `_prevIdentity` at 500 and a table that has been emptied and reseeded, the identity might come back as 3. Since 3 > 500 is false, the old notifications stay and the three new ones are not loaded, and that goes on until the value climbs past 500 or someone requests a refresh.

Using `!=` fixes that: 3 differs from 500, the map is rebuilt, and `_prevIdentity` becomes 3, so the next call with 3 does nothing. An unchanged value still costs only the identity query. The first load behaves as before for a positive identity, and with 0 it still skips the reload. One gap stays: a reseeded table that lands on exactly the old number between two loads looks unchanged. The identity alone cannot reveal that, and an explicit NeedRefresh covers it, so I accept it.

The third case is RemoveNoSubscription. It deletes each unsubscribed user's rows inside the loop but only notes the key in `removeList`, and the map entries go in a second loop afterwards. Suppose A and B both lack a subscription, the delete for A works and the one for B throws. The second loop never runs, so A has no rows in the database but still has items in memory. Deleting rows most likely does not move the identity, so Load would not notice. If A subscribes again before the next cleanup, A could be given notifications that no longer exist.

I remove each user from the map right after that user's delete returns. The separate list existed because a Dictionary cannot be modified while it is being enumerated, and that still holds, so the loop walks a copy of the keys made with `ToArray()`. In the example, A is gone from both sides when B fails. The order stays database first, then map, because the reverse could hide rows that still exist.

B itself needs some thought. When a delete throws, for instance on a timeout, I cannot tell whether the server carried it out. Keeping B in the map is right if the rows survived and wrong if they did not. So on failure I set `_needRefresh` and rethrow with a bare `throw`, which keeps the original exception for the caller. The next Load then reads the table whatever the identity says. That flag alone would eventually repair A too, but only after a successful reload, so I want the immediate removal as well.

For callers little changes on the normal path. CmdWebPush calls Load and then checks whether Count is 0 before going on, and both work as they do now. The signatures stay the same and exceptions still propagate. What a caller can notice is that after a failed load Count and Select reflect the last good data, that a lower identity triggers a reload, and that a failed cleanup causes one on the next Load. The comments that describe the old rule have to be brought into line.

Tests should pin down each failure. A load whose second row has a null subject should throw and leave the earlier items intact, and a following good load should replace them. Identities of 500 and then 3 should reload once, and a second 3 should not. A cleanup that fails on the second of two unsubscribed users should leave the first one absent, the second one present and the next load forced. `Mcsp` is passed in as a concrete type, so whether its calls can be substituted in a test still has to be checked; otherwise this needs a scratch database.

@@ -1,8 +1,9 @@
 /*
  * Keeps approval notifications grouped by du_id in memory and refreshes them from the database.
- * Load reloads the whole map only when the stored identity value has grown since the last load or
- * NeedRefresh was called. Select returns a copy of one user's items. RemoveNoSubscription deletes,
- * from both the database and the map, users missing from a subscription DataSet.
+ * Load reloads the whole map only when the stored identity value differs from the last load or a
+ * refresh is pending, and a reload that fails leaves the map as it was. Select returns a copy of one
+ * user's items. RemoveNoSubscription deletes, from both the database and the map, users missing from
+ * a subscription DataSet, one user at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
         public ApvNotifyList() { }
 
         /// <summary>
-        /// Starts at 0, so the first Load reloads whenever the identity is positive.
+        /// Identity value seen by the last successful load. Starts at 0, so the first Load reloads
+        /// whenever the identity is not 0.
         /// </summary>
         private int _prevIdentity;
+        /// <summary>
+        /// Set by NeedRefresh and by a failed delete; cleared only by a successful load.
+        /// </summary>
         private bool _needRefresh;
 
         Dictionary<Guid, List<ApvNotifyItem>> _map = new Dictionary<Guid, List<ApvNotifyItem>>();
@@ -42,12 +47,13 @@
         public void Load(SqlConnection conn, Mcsp mcsp)
         {
             int curIdentity = mcsp.WpuApvNotifyListGetIdentity(conn);
-            // An unchanged or smaller identity keeps the cached map unless a refresh was
-            // requested.
-            if (curIdentity > this._prevIdentity || this._needRefresh)
+            // Any change of the identity means the cached map may be stale. It goes down when the
+            // table is reseeded, and waiting for it to pass the old value would hide new rows.
+            if (curIdentity != this._prevIdentity || this._needRefresh)
             {
-                // Rebuilt from scratch on each reload, not merged.
-                this._map.Clear();
+                // Built from scratch in a local map, so a failed read or a bad row leaves the
+                // cached one untouched and the next Load tries again.
+                Dictionary<Guid, List<ApvNotifyItem>> map = new Dictionary<Guid, List<ApvNotifyItem>>();
                 DataSet ds = mcsp.WpuApvNotifyListSelect(conn);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
@@ -65,7 +71,7 @@
                     item.ApvType = (string)row["an_apvtype"];
 
                     List<ApvNotifyItem> list;
-                    if (this._map.TryGetValue(duId, out list))
+                    if (map.TryGetValue(duId, out list))
                     {
                         list.Add(item);
                     }
@@ -73,9 +79,11 @@
                     {
                         list = new List<ApvNotifyItem>();
                         list.Add(item);
-                        this._map.Add(duId, list);
+                        map.Add(duId, list);
                     }
                 }
+                // Replaces the cached map only once every row has been read.
+                this._map = map;
                 this._prevIdentity = curIdentity;
                 this._needRefresh = false;
             }
@@ -104,22 +112,27 @@
 
         public void RemoveNoSubscription(SqlConnection conn, Mcsp mcsp, DataSet dsSub)
         {
-            // Keys are collected first because removing from a Dictionary while enumerating it
+            // The keys are copied first because removing from a Dictionary while enumerating it
             // throws.
-            List<Guid> removeList = new List<Guid>();
-            foreach (KeyValuePair<Guid, List<ApvNotifyItem>> pair in this._map)
+            foreach (Guid duId in this._map.Keys.ToArray())
             {
-                Guid duId = pair.Key;
                 if (dsSub.Tables[0].Select(string.Format("du_id='{0}'", duId)).Length == 0)
                 {
-                    // The database rows are deleted before the map entry is removed.
-                    mcsp.WpuApvNotifyListDeleteByDuId(conn, duId);
-                    removeList.Add(duId);
+                    try
+                    {
+                        // The database rows are deleted before the map entry is removed.
+                        mcsp.WpuApvNotifyListDeleteByDuId(conn, duId);
+                    }
+                    catch
+                    {
+                        // The rows may or may not be gone, so the next Load has to read them again.
+                        this._needRefresh = true;
+                        throw;
+                    }
+                    // Removed at once, so a failure on a later user cannot leave this one behind.
+                    this._map.Remove(duId);
                 }
             }
-
-            foreach (Guid duId in removeList)
-                this._map.Remove(duId);
         }
     }
 }
